The text names of the data types are spelled out separately in the code that writes them and in the two functions that read them, and the lists have drifted. convertStringToDataTypes accepts the underscore form of most types, such as "_i16", but "_bit" and "_blank" silently come back as _none, so a bit address can lose its type without any error. Keep the names in one place and have "_bit" and "_blank" recognised there like the others. Every other string must read as it does today, convertStringToDataTypesForOpenFunction must stay as strict as it is, and the written names must not change.

Three functions carry the same vocabulary. getDataTypesString turns a dataTypes value into a name such as "Bit" or "UI16", and both convertStringToDataTypes and convertStringToDataTypesForOpenFunction turn a name back into a value. Each has its own switch over the same nine types, so the agreement between writer and readers rests on someone keeping three lists in step by hand.

The lists are already out of step. In convertStringToDataTypes seven types have an extra case for the underscore form: "_ui8", "_float", "_i16", "_i32", "_none", "_symbol" and "_ui16". The cases for "Bit" and "Blank" stand alone. Nothing explains the difference, and the comment above the function only says that several members are covered. It looks like an omission, not a rule.

The consequence is quiet. Given "_i16", convertStringToDataTypes returns dataTypes._i16. Given "_bit", it finds no case, drops to the default and returns dataTypes._none. No exception is raised, and the caller cannot tell this from a type that really is none. The reader for drum element addresses assigns this result straight to dtAddress, so a bit address stored in that form would come back without its type. Whether any save path produces "_bit" today still has to be checked, but the function plainly means to accept that style of name.

The smallest remedy is two more case labels. That would cure the symptom and leave the cause, since the next type or alternative name would again have to be entered in up to three switches, with nothing to show when one is forgotten. I prefer to hold the names as data, one row per type, and let all three functions work from those rows. A missing underscore form then becomes hard to write, because each row must supply one.

Each row needs the type, its underscore form and its ordinary names. The first ordinary name is the one getDataTypesString gives, and any later ones are only read. That matters for ui8, the one type with two ordinary names: "UI8" is written, while "Char" is accepted on reading and never produced. Putting "UI8" first in that row keeps this as it is, and the comment on the row type states the convention so that nobody reorders it casually.

I considered deriving the underscore form by calling ToString on the enum value, which would save a column. I decide against it because these strings may sit in saved files. If someone renamed an enum member, the set of accepted strings would change with it and older files would stop reading correctly, with no sign in this code. Literal strings cost a few characters per row and keep the accepted text independent of identifiers, which is also how the present case labels behave.

Enum.TryParse would be another shortcut for the underscore forms, but it is looser than what is wanted. It accepts numeric text such as "3", and it would admit any member of the enum whether or not a name is defined for it here. Today such strings end as _none. An exact comparison against known strings keeps the accepted set closed.

The two readers must not simply become one. convertStringToDataTypesForOpenFunction takes the ordinary names and "Char" only, so "_i16" gives _none there, and the code that opens files relies on that function for element addresses. Widening it would be a second change of behaviour with no gap behind it. The shared lookup therefore takes a flag saying whether underscore forms count, and the strict function passes false. I also want its comment to say outright that those forms are refused, since the difference between two such similar names is easy to miss.

Two inputs show the effect. For "_bit", convertStringToDataTypes goes from _none to _bit, because the first row matches on its underscore form when the flag is true; convertStringToDataTypesForOpenFunction gives _none before and after. For "Char", both readers give _ui8 now and continue to do so, through the second ordinary name in the ui8 row. "_blank" moves from _none to _blank in the lenient reader in the same way as "_bit".

Comparison rules have to survive the move from switch to search. A string switch compares exactly and with case, so "bit" and "BIT" both end at the default today. Array.IndexOf on a string array uses ordinary string equality, as does the == on the underscore form, so both still miss and return _none. Nothing is trimmed or folded to one case, since that would accept text that is currently refused.

Null deserves a look, because a switch on a null string falls through to the default without throwing. In the new lookup, Array.IndexOf searches for null among names that are never null and finds nothing, and comparing a null string with a literal is simply false, so the result is again _none. That is one reason to hold extra names in an array: a nullable column for the occasional second name would hold null in most rows, and a null input would then match the first of them.

In the writing direction, getDataTypesString starts from an empty string and returns it when no case matches. A loop over the rows that returns the first name of the matching type, and an empty string after the loop, gives the same answers. Each type has exactly one row, so row order has no influence on the result. The readers take the first matching row, which is safe as long as no string occurs in two rows; that holds for the nine rows and is worth a remark beside them.

The signatures and visibility of the three public functions stay as they are, so the grid that shows type names and the readers that load addresses need no change. The row type, the rows and the lookup can all be private. The rows are read-only static data built once, and a search through nine short entries is trivial work even when a large file is loaded. The only result a caller can see differ is the pair "_bit" and "_blank" in the lenient reader. A file whose type has already been written back as "None" is not repaired by this, since the original type is gone from it.

A test should pin the vocabulary as a whole and not only the two new strings. For each of the nine types, the text from getDataTypesString should read back to the same type through both readers, and the underscore form should give the type from convertStringToDataTypes and _none from the strict reader. Beyond that, "Char" should give _ui8 in both while _ui8 is still written as "UI8", and "bit", an empty string and null should all give _none. Those checks would expose a reordered ui8 row or a flag passed the wrong way round.

@@ -560,44 +560,54 @@
         }
 
         /// <summary>
+        /// The names of one data type. The first entry of sNames is the one getDataTypesString
+        /// gives; any later entries are only read. sMemberName is the underscore form, written out
+        /// so that renaming an enum member cannot change which strings are accepted.
+        /// </summary>
+        private class dataTypeNames
+        {
+            public readonly dataTypes myType;
+            public readonly string sMemberName;
+            public readonly string[] sNames;
+
+            public dataTypeNames(dataTypes inputType, string sInputMemberName, params string[] sInputNames)
+            {
+                myType = inputType;
+                sMemberName = sInputMemberName;
+                sNames = sInputNames;
+            }
+        }
+        /// <summary>
+        /// One row for each data type. No string may occur in two rows, because the first match
+        /// wins when a name is read.
+        /// </summary>
+        private static readonly dataTypeNames[] allDataTypeNames =
+        {
+            new dataTypeNames(dataTypes._bit, "_bit", "Bit"),
+            new dataTypeNames(dataTypes._blank, "_blank", "Blank"),
+            new dataTypeNames(dataTypes._ui8, "_ui8", "UI8", "Char"),
+            new dataTypeNames(dataTypes._float, "_float", "Float"),
+            new dataTypeNames(dataTypes._i16, "_i16", "I16"),
+            new dataTypeNames(dataTypes._i32, "_i32", "I32"),
+            new dataTypeNames(dataTypes._none, "_none", "None"),
+            new dataTypeNames(dataTypes._symbol, "_symbol", "Symbol"),
+            new dataTypeNames(dataTypes._ui16, "_ui16", "UI16")
+        };
+
+        /// <summary>
         /// Writes the names convertStringToDataTypes and convertStringToDataTypesForOpenFunction
         /// read back; an unlisted type gives an empty string.
         /// </summary>
         public static string getDataTypesString(dataTypes inputType)
         {
-            string sTemp = "";
-            switch (inputType)
-            {
-                case dataTypes._bit:
-                    sTemp = "Bit";
-                    break;
-                case dataTypes._blank:
-                    sTemp = "Blank";
-                    break;
-                case dataTypes._ui8:
-                    sTemp = "UI8";
-                    break;
-                case dataTypes._float:
-                    sTemp = "Float";
-                    break;
-                case dataTypes._i16:
-                    sTemp = "I16";
-                    break;
-                case dataTypes._i32:
-                    sTemp = "I32";
-                    break;
-                case dataTypes._none:
-                    sTemp = "None";
-                    break;
-                case dataTypes._symbol:
-                    sTemp = "Symbol";
-                    break;
-                case dataTypes._ui16:
-                    sTemp = "UI16";
-                    break;
-
-            }
-            return sTemp;
+            foreach (dataTypeNames names in allDataTypeNames)
+            {
+                if (names.myType == inputType)
+                {
+                    return names.sNames[0];
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -656,75 +666,35 @@
             return dataSources.immediate;
         }
         /// <summary>
+        /// Finds the data type a string names, or _none when no row matches. The comparison is
+        /// exact and case sensitive; underscore forms count only when bAllowMemberNames is true.
+        /// </summary>
+        private static dataTypes findDataTypeByName(string inputString, bool bAllowMemberNames)
+        {
+            foreach (dataTypeNames names in allDataTypeNames)
+            {
+                if (Array.IndexOf(names.sNames, inputString) >= 0 || (bAllowMemberNames && names.sMemberName == inputString))
+                {
+                    return names.myType;
+                }
+            }
+            return dataTypes._none;
+        }
+        /// <summary>
         /// Accepts the display names from getDataTypesString plus "Char" as another name for ui8;
-        /// anything else becomes _none.
+        /// anything else becomes _none, including underscore forms such as "_i16".
         /// </summary>
         public static dataTypes convertStringToDataTypesForOpenFunction(string inputString)
         {
-            string temp = inputString;
-            switch (temp)
-            {
-                case "Bit":
-                    return dataTypes._bit;
-                case "Blank":
-                    return dataTypes._blank;
-                case "UI8":
-                case "Char":
-                    return dataTypes._ui8;
-                case "Float":
-                    return dataTypes._float;
-                case "I16":
-                    return dataTypes._i16;
-                case "I32":
-                    return dataTypes._i32;
-                case "None":
-                    return dataTypes._none;
-                case "Symbol":
-                    return dataTypes._symbol;
-                case "UI16":
-                    return dataTypes._ui16;
-                default:
-                    return dataTypes._none;
-            }
-        }
-        /// <summary>
-        /// Also accepts the underscore forms that ToString gives for several dataTypes members,
-        /// such as "_i16", besides the display names and "Char".
+            return findDataTypeByName(inputString, false);
+        }
+        /// <summary>
+        /// Also accepts the underscore form of every named data type, such as "_bit" or "_i16",
+        /// besides the display names and "Char"; anything else becomes _none.
         /// </summary>
         public static dataTypes convertStringToDataTypes(string inputString)
         {
-            string temp = inputString;
-            switch (temp)
-            {
-                case "Bit":
-                    return dataTypes._bit;
-                case "Blank":
-                    return dataTypes._blank;
-                case "UI8":
-                case "_ui8":
-                case "Char":
-                    return dataTypes._ui8;
-                case "Float":
-                case "_float":
-                    return dataTypes._float;
-                case "I16":
-                case "_i16":
-                    return dataTypes._i16;
-                case "I32":
-                case "_i32":
-                    return dataTypes._i32;
-                case "None":
-                case "_none":
-                    return dataTypes._none;
-                case "Symbol":
-                case "_symbol":
-                    return dataTypes._symbol;
-                case "UI16":
-                case "_ui16":
-                    return dataTypes._ui16;
-                default:
-                    return dataTypes._none;
-            }
+            return findDataTypeByName(inputString, true);
         }
         /// <summary>
         /// Returns the same type for the nine listed values and _none for anything else.
